The input box restricts what can be typed according to the view model's InputType, but text pasted from the clipboard never meets that rule. A cashier can paste "12-34" into a digits-only box, press OK, and the caller receives something it asked not to get. Pasted text should obey the same InputType as typing. Spaces or line breaks around an otherwise valid value should be trimmed, since copied cells often carry them. Anything else that breaks the rule should be refused whole, with an audible cue. Typing, and boxes without a restriction, should behave as they do now.

The rule for what may go into this box lives entirely in TxtLPO_PreviewTextInput. It looks at e.Text and sets e.Handled when a character does not suit posInputBoxViewModel.InputType: letters for AlphabetOnly, digits for IntegerOnly, either for AlphabetOrIntegerOnly. Any other InputType falls through all three branches, so the input is left alone. That handler is about text composition, which is what WPF raises for keystrokes. A clipboard paste does not travel through that event, so none of the three checks ever sees it.

The result is a restriction that holds only for people who type. The header comment says as much: typed characters are filtered, and pasting is not mentioned. With OK setting DialogResult to true, whatever is in the field at that moment is probably what the caller takes from InputString. SplitPaymentsPOS opens this box with its own view model and sets itself as the owner, and a payment screen is a likely place for someone to paste a reference or a number copied from elsewhere.

WPF has a hook meant for this: the DataObject.Pasting attached event, raised before the text goes in, with the data available and a way to cancel or substitute it. It bubbles, so I can register one handler on the window in the constructor, beside the Loaded subscription, and leave the markup as it is. Every field inside the window is then covered, which suits a box whose header describes it as single-field.

I consider checking InputString when OK is pressed instead. That would catch everything, but it tells the user late, needs a message and a way to stay open, and puts a second kind of validation beside the per-character one. I also consider a validation rule in the view model, but the filter already belongs to the view, and splitting it over two classes for one more input route makes it harder to follow.

The next question is what to do with a paste that is partly valid. Keeping the permitted characters and dropping the rest sounds friendly, yet in a point-of-sale window it is dangerous: "12.50" under IntegerOnly would quietly become "1250". The existing handler rejects e.Text as a unit when any character fails, so refusing the whole paste is both safer and closer to the present rule.

Surrounding whitespace is the one exception I want. Copying a spreadsheet cell commonly leaves a line break at the end, and refusing "4711" because of an invisible tail would look like a fault. So the handler first tests the text as it comes and lets it through untouched if it passes. Only when it fails does it trim the ends and test again; if the trimmed value is non-empty and passes, that value replaces the data being pasted. Interior whitespace is not forgiven, so "47 11" is still refused.

Concretely, take IntegerOnly. Typing "a" today makes All(char.IsDigit) false, Handled becomes true and the letter is dropped; that stays the same. Pasting "12-34" today reaches no check here and the hyphen lands in the field; with the new handler both the raw and the trimmed text fail on the hyphen, so the paste is cancelled. Pasting "4711" followed by a line break fails the first test, passes after trimming, and "4711" goes in.

Testing the raw text first also takes care of the unrestricted case without a separate branch. When InputType is none of the three, the shared check answers true, so the handler returns before any trimming and a pasted "  note  " keeps its spaces. If the clipboard data offers no text at all, the handler returns as well and leaves the decision to the control, because there is nothing to judge. A paste made only of blanks under a restricted type fails the first test, trims to nothing and is refused.

To keep the two routes from drifting apart, the three character tests move into one private method, IsInputAllowed, which both handlers ask. TxtLPO_PreviewTextInput then shrinks to setting Handled from the negated answer. For the restricted types the outcome is identical. For any other type the old code did not touch Handled, while the new code assigns false; an ordinary handler is only called while the event is unhandled, so that makes no practical difference. InputType is still read at the moment of input, so a view model that changes it after construction is honoured on both routes.

A refused keystroke is obvious to the person pressing the key, but a paste that does nothing looks like an empty clipboard or a broken field. I therefore play the system beep when a paste is refused, through SystemSounds from System.Media, which needs one import. A message box would be heavier than the mistake deserves and would stack another modal window on this one. Typing stays silent, because changing that is not what is asked.

One thing still has to be checked on a running window. The file imports the DevExpress editors, and the field is probably one of those rather than a plain TextBox. Such editors normally host a text box inside, and then the Pasting event bubbles up to the window, but an editor that takes over the paste command would bypass it. Text dropped by drag probably follows the same route as a paste, which would be welcome, though I do not rely on it.

Tests should pin down the accept, trim and refuse outcomes for each of the three restricted types. Useful cases are "abc" and "abc1" for AlphabetOnly, "4711" with and without a trailing line break and "12.50" for IntegerOnly, "A12" and "A-12" for AlphabetOrIntegerOnly, and text with outer spaces for an unrestricted type. A name such as "John Smith" under AlphabetOnly deserves its own case: the inner space is not a letter, so the paste is refused, and that should be a recorded decision rather than a surprise. Since the constructor's signature stays the same, existing callers compile without change.

@@ -2,13 +2,16 @@
  * Code-behind for a modal single-field input box over a POSInputBoxViewModel. When it loads, it
  * clears the window's system-menu style through Win32 calls, which leaves OK and Cancel as its
  * exits. OK sets DialogResult to true, while Cancel empties the view model's InputString and sets
- * it to false. Typed characters are filtered according to the view model's InputType. On
+ * it to false. Typed characters are filtered according to the view model's InputType. Pasted text
+ * follows the same rule: whitespace around a valid value is trimmed, and any other text that
+ * breaks the rule is refused as a whole with a beep. On
  * touchscreen setups, an on-screen keyboard is shown and sized while the text box has focus and
  * hidden when it loses focus.
  */
 using System;
 
 using System.Linq;
+using System.Media;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,8 @@
 {
     /// <summary>
     /// Interaction logic for POSInputBox.xaml
+    /// The view model's InputType decides which characters the box takes, whether they are typed
+    /// or pasted.
     /// </summary>
     public partial class POSInputBox :ViewBase
     {
@@ -49,6 +54,8 @@
             this.posInputBoxViewModel = POSInputBoxViewModel;
             this.DataContext = posInputBoxViewModel;
             this.Loaded += POSAddLPO_Loaded;
+            // Pasting bubbles up from the text box, so one handler on the window is enough.
+            DataObject.AddPastingHandler(this, POSInputBox_Pasting);
             // The font size comes from CommonFunction.SetWindowResolutionFontStyle, so the text
             // scales with that helper's result.
             this.FontSize = CommonFunction.SetWindowResolutionFontStyle();
@@ -62,6 +69,36 @@
             var style = GetWindowLong(hwnd, GWL_STYLE);
             var styleWithoutClosebutton = style & ~WS_SYSMENU;
             SetWindowLong(hwnd, GWL_STYLE, styleWithoutClosebutton);
+        }
+
+        private void POSInputBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Without any text there is nothing to check, and the control decides for itself.
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                return;
+            }
+
+            // Text that already fits goes in untouched. This includes every paste into a box whose
+            // InputType sets no restriction.
+            if (IsInputAllowed(pastedText))
+            {
+                return;
+            }
+
+            // Copied cells often end in a line break, so whitespace around the value is forgiven.
+            var trimmedText = pastedText.Trim();
+            if (trimmedText.Length > 0 && IsInputAllowed(trimmedText))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+                return;
+            }
+
+            // The paste is refused as a whole. Dropping only the wrong characters would turn 12.50
+            // into 1250 without the user noticing.
+            e.CancelCommand();
+            SystemSounds.Beep.Play();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -105,19 +142,25 @@
         {
 
             // e.Text holds the characters being typed, and setting Handled to true rejects them.
-            // With IntegerOnly, typing a is dropped and 5 goes through. Any other InputType leaves
-            // typed input unfiltered.
-            if (posInputBoxViewModel.InputType == CharactersValidationEnum.AlphabetOnly)
+            e.Handled = !IsInputAllowed(e.Text);
+        }
+
+        /// <summary>
+        /// Tells whether every character of the text suits the view model's InputType. With
+        /// IntegerOnly, a is refused and 5 is allowed. Any other InputType allows all text.
+        /// </summary>
+        private bool IsInputAllowed(string text)
+        {
+            switch (posInputBoxViewModel.InputType)
             {
-                e.Handled = !(e.Text.All(char.IsLetter));
-            }
-            else if (posInputBoxViewModel.InputType == CharactersValidationEnum.IntegerOnly)
-            {
-                e.Handled = !(e.Text.All(char.IsDigit));
-            }
-            else if (posInputBoxViewModel.InputType == CharactersValidationEnum.AlphabetOrIntegerOnly)
-            {
-                e.Handled = !(e.Text.All(char.IsLetterOrDigit));
+                case CharactersValidationEnum.AlphabetOnly:
+                    return text.All(char.IsLetter);
+                case CharactersValidationEnum.IntegerOnly:
+                    return text.All(char.IsDigit);
+                case CharactersValidationEnum.AlphabetOrIntegerOnly:
+                    return text.All(char.IsLetterOrDigit);
+                default:
+                    return true;
             }
 
 
